Two wall-camera tests build the same scene by hand: a low wall at z −100 and a camera at (0, 300, −500). Only one of them explains why the wall is shaped that way. Both should share one described setup so the geometry cannot drift apart between them.

The tracking test and the 5000-range test both start with the same two lines. One creates a Level.Box named "Low Wall" at (0, 0, −100) with size (400, 200, 20). The other places a WallCamera at (0, 300, −500). Only the tracking test has a comment saying the wall's top edge at y 100 sits below the sight line to the eye. The range test copies the box silently, even though its first check, that the light is on after OnSight, depends on that same fact. If someone changes the wall height or the camera position in one test, the other keeps the old geometry and nothing flags the mismatch.

I want one static helper next to the tracking test that builds the wall and returns the camera, with the explanation moved into its summary. Both tests then call it. I keep it as a static builder in the style of Turret, WallCamera and Cyborg, which already build scene pieces this way. I do not make it a constructor step, because the other wall-camera tests either need no wall or, like the feet-probe test, reshape their own wall. I also leave the feet-probe loop alone, because it deliberately resizes a zero-sized box.

The helper creates the box before the camera, which is the same order the tests use now. Neither the camera's startup nor the scene sees any difference. The summary states the geometry: a sight line from (0, 300, −500) to a point h above the player's origin reaches z −100 at four fifths of the way, at y = 60 + 0.8h. For the feet (h = 0) that is y 60, below the wall top at 100, so the feet are hidden. For the eye (h = 180) it is y 204, above the wall, so the eye is visible. That is why OnSight both hurts and tracks in these two tests.

No check changes. The tracking test still asserts the sweep, damage, flicker, alarm and aim direction. The range test still moves the player to z 4400 and then 4600 and asserts the light, Sighted and audio state. Both scenes are built exactly as before.

@@ -172,13 +172,21 @@
 		Assert.False(other);
 	}
 
+	/// <summary>
+	/// A wall camera at (0, 300, −500) looking over a low wall at z −100. The wall spans y −100 to
+	/// 100. A sight line to the player's feet crosses it at y 60 and one to his eye at y 204, so
+	/// the wall hides the feet but the camera still sees the eye.
+	/// </summary>
+	static WallCameraTypeA CameraOverLowWall()
+	{
+		Level.Box("Low Wall", new Vector3(0f, 0f, -100f), new Vector3(400f, 200f, 20f), Layers.Default);
+		return WallCamera(new Vector3(0f, 300f, -500f));
+	}
+
 	[Fact]
 	public void Job23_WallCameraSweepsThenTracksWhenSeen()
 	{
-		// The box spans y −100 to 100, so its top edge at y 100 lies below the camera's line to
-		// the player's eye.
-		Level.Box("Low Wall", new Vector3(0f, 0f, -100f), new Vector3(400f, 200f, 20f), Layers.Default);
-		WallCameraTypeA camera = WallCamera(new Vector3(0f, 300f, -500f));
+		WallCameraTypeA camera = CameraOverLowWall();
 		Run(1f);
 		// Unsighted, the camera must sweep, turning its yaw past 1 degree within a second.
 		Assert.True(camera.transform.eulerAngles.y > 1f);
@@ -223,8 +231,7 @@
 	[Fact]
 	public void WallCamera_DropsTrackingPast5000()
 	{
-		Level.Box("Low Wall", new Vector3(0f, 0f, -100f), new Vector3(400f, 200f, 20f), Layers.Default);
-		WallCameraTypeA camera = WallCamera(new Vector3(0f, 300f, -500f));
+		WallCameraTypeA camera = CameraOverLowWall();
 		camera.SendMessage("OnSight");
 		// From (0, 300, −500) to (0, 0, 4400) is about 4909, which is inside 5000. At z 4600 the
 		// depth alone is 5100, which is outside it.
